The checker's tests cover only one of the three section planes of a 3D model: the xz plane with a material cell on the chosen row. Nothing checks that the xy and yz planes lay out their columns and rows correctly, or that the typed index really picks the slice rather than some neighbouring layer. The out-of-range case is also tried for the yz plane alone. A mix-up in any other plane's axis order or slicing would go unnoticed. I want the material grid checked for every plane of a 3D model, including out-of-range indices.

The tests drive the form through a small `Check` helper. It reads a .fdc pair, checks the item and plane radio buttons, types the index into `ijkTextBox`, fires `startMenu_Click`, and returns the lines of `resultTextBox`. For 3D models there is one positive case, `Check3D_PrintsMaterialGrid_XzPlane`. It puts material 1 at node (i 2, j 1, k 3), asks for the xz plane at index 1, and expects the 4 by 4 grid with columns i and rows k counting down from 4. There is one negative case, `Check3D_IndexOutsideModel_PrintsNothing`. It fills the model with 1, asks for the yz plane at index 5, and expects a single empty line.

That leaves two of the three planes without a positive check. Each plane needs its own choice of which two axes become columns and rows and which axis the index fixes. A swapped pair in the xy or yz branch would pass the suite as it is today. So would slicing at the wrong layer. The out-of-range test proves the bounds check only for the yz plane. It says nothing about whether the xy and xz branches also refuse index 5 on a model that is 4 nodes deep.

I add one positive test per missing plane and turn the negative test into a theory over all three planes. A single test that loops over planes inside one `Sta.Run` was another option. Separate facts keep each failure pointing at one plane, and they follow the shape of the xz test exactly, so a reader can compare them line by line. For the negative case the body is identical for every plane, so a `[Theory]` with one `[InlineData]` per plane is the natural fit. It keeps the existing yz case as one of the data rows, so no check is lost.

The xz test already shows that the index picks a slice, because only j = 1 carries material. It still cannot catch a branch that always shows the first layer, since the slice it asks for is the first one. I guard against that in the new tests. For xy, the model has material 1 over the entire k = 1 layer and material 2 only at (i 3, j 4, k 2). I ask for index 2. If the slice were taken at k = 1, the whole grid would read 1. If the axes were swapped, the 2 would land at row 3, column 4 instead of row 4, column 3. The asymmetric position of the one special cell is what makes a transposition visible.

For yz I use the same idea in the other direction. The whole i = 1 layer is 1, material 3 sits at (i 4, j 2, k 1), and the index is 4, the last valid one. This also touches the upper bound from inside. Index 4 must still print a grid, while the theory shows index 5 prints nothing. Following the xz layout, I expect columns j and rows k from the top. The single 3 then appears in the bottom row under column 2: "   1|   0   3   0   0". Every other row is four zeros. If the code took the slice at i = 1, every cell would be 1. If j and k were swapped, the 3 would move to row 2, column 1.

For the xy grid at index 2 the expected output is the header "        1   2   3   4" and the dashed line. Then comes row 4 as "   4|   0   0   2   0", rows 3 to 1 as zeros, and the trailing empty string left by the final newline, as in the existing expectations. The header width follows from the model being 4 nodes along the column axis, as in the other tests. I copy those two header lines unchanged.

The theory takes the plane name as a string and passes it straight to `Check` in place of the literal `"yzRadioButton"`. The xy button does not appear in the file yet. I name it `xyRadioButton` after `xzRadioButton` and `yzRadioButton`, and the form probably uses that name. `Get<RadioButton>` would fail loudly if it did not, so a wrong guess cannot pass silently. `InlineData` and `Theory` come from the `Xunit` namespace, which is already imported, so no new using is needed.

Index 0 is left out of the theory. The printed grids are numbered from 1, so 0 is probably also outside the model. But the existing test only states the behaviour for an index one past the end, and I do not want to pin down a lower-bound rule the form may not have. The 2D path is also unchanged. Its test already shows the typed index is ignored there.

The new tests follow the existing pattern: build the model with `FdcFiles.Write3D` into a fresh `TempDir("chk")`, run `Check` on the STA thread, and compare the full line array with `Assert.Equal`. They do not change the helper or any existing expectation. The xz test stays as it is. The outside-model test keeps its name, so anyone filtering by name still finds it, now with three cases instead of one.

@@ -43,6 +43,24 @@
         }
 
         [Fact]
+        public void Check3D_PrintsMaterialGrid_XyPlane()
+        {
+            // material 2 at node (i 3, j 4, k 2) and 1 over the whole k = 1 layer:
+            // plane xy at k = 2, columns i, rows j from the top; the k = 1 layer must not show
+            string fdc = FdcFiles.Write3D(TempDir("chk"), "m3", (i, j, k) => (short)(k == 1 ? 1 : i == 3 && j == 4 && k == 2 ? 2 : 0));
+            string[] lines = null;
+            Sta.Run(() => lines = Check(fdc, "miRadioButton", "xyRadioButton", "2"));
+            Assert.Equal(new[] {
+                "        1   2   3   4",
+                "     ----------------",
+                "   4|   0   0   2   0",
+                "   3|   0   0   0   0",
+                "   2|   0   0   0   0",
+                "   1|   0   0   0   0",
+                "" }, lines);
+        }
+
+        [Fact]
         public void Check3D_PrintsMaterialGrid_XzPlane()
         {
             // material 1 at node (i 2, j 1, k 3): plane xz at j = 1, columns i, rows k from the top
@@ -56,6 +74,24 @@
                 "   3|   0   1   0   0",
                 "   2|   0   0   0   0",
                 "   1|   0   0   0   0",
+                "" }, lines);
+        }
+
+        [Fact]
+        public void Check3D_PrintsMaterialGrid_YzPlane()
+        {
+            // material 3 at node (i 4, j 2, k 1) and 1 over the whole i = 1 layer:
+            // plane yz at the last index i = 4, columns j, rows k from the top; the i = 1 layer must not show
+            string fdc = FdcFiles.Write3D(TempDir("chk"), "m3", (i, j, k) => (short)(i == 1 ? 1 : i == 4 && j == 2 && k == 1 ? 3 : 0));
+            string[] lines = null;
+            Sta.Run(() => lines = Check(fdc, "miRadioButton", "yzRadioButton", "4"));
+            Assert.Equal(new[] {
+                "        1   2   3   4",
+                "     ----------------",
+                "   4|   0   0   0   0",
+                "   3|   0   0   0   0",
+                "   2|   0   0   0   0",
+                "   1|   0   3   0   0",
                 "" }, lines);
         }
 
@@ -80,12 +116,16 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void Check3D_IndexOutsideModel_PrintsNothing()
+        // index 5 is one past the last node along whichever axis the plane fixes
+        [Theory]
+        [InlineData("xyRadioButton")]
+        [InlineData("xzRadioButton")]
+        [InlineData("yzRadioButton")]
+        public void Check3D_IndexOutsideModel_PrintsNothing(string plane)
         {
             string fdc = FdcFiles.Write3D(TempDir("chk"), "m3", (i, j, k) => 1);
             string[] lines = null;
-            Sta.Run(() => lines = Check(fdc, "miRadioButton", "yzRadioButton", "5"));
+            Sta.Run(() => lines = Check(fdc, "miRadioButton", plane, "5"));
             Assert.Equal(new[] { "" }, lines);
         }
     }
